Numeric and alarm frames sent to the viewer are built in fixed-size byte arrays: 256 bytes for one item and 128 bytes per item for a batch. A long item name, or a batch of paired items, runs past the array and throws an exception instead of sending. Separately, only the low 24 bits of a mantissa are written. A value such as 16777217 silently reaches the viewer as 1. Frame building should always produce a complete frame whatever the item names are. Any value outside what the frame can carry should arrive rounded, not corrupted.

The binary frames for WM_COPYDATA are built by writing into a preallocated byte array through a shared offset. SetUnixTime writes the 4-byte relative time and a 0xff separator. SetCaltetiaNumData writes zero or more entries through its local AddItemData. Each entry is the Shift-JIS item name, an optional index byte, a zero, two unit bytes, an exponent byte and three mantissa bytes. SendNumData allocates `new byte[256]` for a single item. The array overload allocates `128 * ndcnt`. SendAlarm allocates `alen + 16`.

The alarm allocation is derived from the text length, so it is safe. The two numeric allocations are guesses. The entry comment says each entry is 7 or 8 bytes longer than the name. A paired item with three filled slots and an 80-byte name therefore needs 1 + 5 + 87 + 88 + 88 + 2 = 271 bytes. That exceeds 256, so `buf[offs++]` throws IndexOutOfRangeException in the middle of the frame. In the batch overload the budget is tighter. A single unpaired element with a 122-byte name already needs 6 + 129 = 135 bytes against 128. Two such elements plus the separator need 6 + 129 + 1 + 129 = 265 against 256. Nothing checks these limits, so the failure shows up as an exception from a send method that otherwise reports problems by returning false.

I could compute the exact size up front with a measuring function that mirrors SetCaltetiaNumData. That would mean two walks over the same layout that must be kept in step by hand. If the layout ever changes in one place and not the other, the bug comes back. A List<byte> that grows as entries are appended removes the sizing question entirely. System.Collections.Generic is already imported, so no new import is needed. SetUnixTime and SetCaltetiaNumData are private and only called from the send methods. Changing their parameters from `byte[] buf, ref int offs` to a `List<byte>` touches nothing outside this class. The unused int return values go away with the offset. The public SendBinaryData(byte[], int) stays exactly as it is. A small private helper turns the finished list into an array and passes it with its exact length.

The byte layout itself must not change, because the viewer parses it. The type byte stays 0x1 for numerics and 0x4 for alarms. The time is still written big-endian followed by 0xff. In the paired case, 0xff separators are still written only when a later slot exists. The batch overload still puts a 0xff before every element after the first, and all elements still share one time stamp. Only the storage changes, so for any input that fits today the bytes are identical. For example, StartTime 1000 and time 1012 still give 00 00 2E E0 FF after the type byte.

The second weakness is in the mantissa. AddItemData writes `pf.Mantissa >> 16`, `>> 8` and the low byte. Anything beyond 24 bits is simply discarded. CaltetiaFloat can easily hold larger mantissas. The double constructor keeps whole numbers as `(int)x` with exponent 0, so 20000000.0 becomes mantissa 20000000. The string constructor takes every digit, so "123456789" becomes mantissa 123456789. On the wire, 20000000 (0x1312D00) arrives as 31 2D 00, which is 3222784. The string example arrives as 5B CD 15, which is 6016277. These are wrong numbers with no sign of error.

What range does the viewer accept? Negative mantissas are already sent as two's complement low bytes: -15 goes out as FF FF F1. That only decodes correctly if the reader sign-extends a 24-bit value, so the usable range is probably -8388608 to 8388607. I pick that range. A value of 8388608 or more would otherwise be read back as negative. The exponent is written as its low byte and is documented as -2 becoming 0xFE, so it is a signed byte from -128 to 127.

To fit a value, I drop low-order digits from the mantissa and raise the exponent by one each time. Each step rounds half away from zero, and the loop repeats until the mantissa is inside the 24-bit range. 16777217 with exponent 0 becomes 1677722 with exponent 1, which is 16777220 on the viewer instead of 1. "123456789" goes 12345679 then 1234568 at exponent 2, so the viewer shows 123456800 instead of 6016277. Because a rounding step can carry back out of range, as 83886075 does by rounding to 8388608, the check is a loop and not a single division.

The same loop also handles an exponent below -128. The string constructor can produce one from a long run of leading zeros after the point. Shrinking continues until the exponent fits or the mantissa reaches zero. A value that small becomes zero, which is the nearest thing the frame can say. An exponent above 127 can only come from the public (mantissa, exponent) constructor. For that case I move digits back into the mantissa while it still fits. If that is not enough, the value is reported as unrepresentable. In every unrepresentable case the caller writes the four zero bytes already used for an empty slot or a zero mantissa, instead of an arbitrary low byte.

The rounding could live in the CaltetiaFloat constructors instead. Then Mantissa and Exponent on the object would change for large inputs, and code that reads them directly would see different values. The per-slot reading of `pnd.Data[index]` done elsewhere in the program is one such place, and so are the existing unit tests that check mantissa and exponent. Keeping the object exact and fitting the value only at encoding time confines the change to what goes on the wire. I arithmetic in long so that adding 5 to a mantissa near int.MaxValue cannot overflow.

The zero path keeps its meaning. A null slot or a zero mantissa still produces 00 00 00 00. The call with `new CaltetiaNumData("usp", 512u, 0.0, 0)` that other code makes therefore sends exactly what it sends today. Ordinary monitor values like 36.5 (365, -1) or 120 (120, 0) are already in range, so the loop does nothing and the bytes match today.

Several comments need mending. The note about "only the low 24 bits" becomes a description of the fitted value. The zero-bytes comment gains the unrepresentable case. The two buffer-size comments in SendNumData no longer apply. The unused offs and returns doc tags on SetUnixTime go. The CaltetiaFloat class summary should say that the object keeps its digits and that rounding happens only when a frame is written. The SendAlarm comment about alen + 16 is replaced, since the list is simply appended to.

SendAlarm keeps its early return for blank text. It still writes type byte, time, text and terminator, and it still reaches SendBinaryData, which keeps its window-handle check and its extra terminating byte outside cbData.

Tests should pin several things. A single paired item with a 100-character name must be sent without throwing. Its frame length must be exactly 6 plus the three entries plus two separators. A batch of two long-named items must produce one 0xff between them. For values, mantissa 16777217 at exponent 0 should encode as exponent byte 01 and mantissa bytes 19 99 9A, which is 1677722. Mantissa -9000005 should round away from zero to -900001 at exponent 1. A short frame, such as a 0.0 item or 36.5, must be byte-for-byte unchanged.

@@ -655,10 +655,8 @@
     /// 共通 Unix 時間を代入できるようにするため、オフセットを省きました
     /// </summary>
     /// <param name="buf"></param>
-    /// <param name="offs"></param>
     /// <param name="time"></param>
-    /// <returns></returns>
-    private int SetUnixTime(byte[] buf, ref int offs, DateTime time) {
+    private void SetUnixTime(List<byte> buf, DateTime time) {
       // Times in the future are clamped to now.
       if (time > DateTime.Now)
         time = DateTime.Now;
@@ -666,14 +664,17 @@
       // Milliseconds since StartTime, or 0 at or before it. With StartTime 1000 and time 1012, rt
       // is 12000, written big-endian as 00 00 2E E0 and followed by the 0xff separator.
       uint rt = (srctime > StartTime) ? (uint)((srctime - StartTime) * 1000) : 0;
-      buf[offs++] = (byte)((rt >> 24) & 0xff);
-      buf[offs++] = (byte)((rt >> 16) & 0xff);
-      buf[offs++] = (byte)((rt >> 8) & 0xff);
-      buf[offs++] = (byte)(rt & 0xff);
-      buf[offs++] = 0xff;
-      return offs;
-    }
-    private int SetCaltetiaNumData(byte[] buf, ref int offs, CaltetiaNumData pnd) {
+      buf.Add((byte)((rt >> 24) & 0xff));
+      buf.Add((byte)((rt >> 16) & 0xff));
+      buf.Add((byte)((rt >> 8) & 0xff));
+      buf.Add((byte)(rt & 0xff));
+      buf.Add(0xff);
+    }
+    /// <summary>
+    /// Appends the entries of one CaltetiaNumData. The list grows as needed, so an item name of any
+    /// length fits.
+    /// </summary>
+    private void SetCaltetiaNumData(List<byte> buf, CaltetiaNumData pnd) {
       // Paired data writes one entry per non-null slot, joined by 0xff only when a later slot
       // follows. If every slot is null, nothing is written. Unpaired data writes its first
       // non-null slot alone, slot 0 when all are null.
@@ -682,48 +683,86 @@
         // entry 2.
         for (int i = 0; i < 3; i++) {
           if (pnd.Data[i] != null) {
-            AddItemData(ref offs, (byte)i);
+            AddItemData((byte)i);
             if ((i == 0 && (pnd.Data[1] != null || pnd.Data[2] != null)) || (i == 1 && pnd.Data[2] != null))
-              buf[offs++] = 0xff;  // 次が存在するとき
+              buf.Add(0xff);  // 次が存在するとき
           }
         }
       }
       else
-        AddItemData(ref offs, (byte)Math.Max(0, Array.FindIndex(pnd.Data, d => d != null)));
-      return offs;
+        AddItemData((byte)Math.Max(0, Array.FindIndex(pnd.Data, d => d != null)));
       // Local method //
-      int AddItemData(ref int ofx, byte index) {
+      void AddItemData(byte index) {
         // Entry layout is the Shift-JIS item name, an index byte when nonzero, a zero, the unit
         // high and low bytes, the exponent byte and a 3-byte mantissa. That makes each entry 7 or
         // 8 bytes longer than the name.
-        byte[] str = Const.SJIS.GetBytes(pnd.Item);
-        for (int i = 0; i < str.Length; i++)
-          buf[ofx++] = str[i];
+        buf.AddRange(Const.SJIS.GetBytes(pnd.Item));
         // Index 0 leaves the name unchanged. Indexes 1 and 2 are never zero, so the terminator
         // stays distinct.
         if (index != 0)
-          buf[ofx++] = index;
-        buf[ofx++] = 0;  // null to indicate end of string
-        buf[ofx++] = (byte)((pnd.Unit >> 8) & 0xff);  // unit y-byte
-        buf[ofx++] = (byte)(pnd.Unit & 0xff);    // unit x-byte
+          buf.Add(index);
+        buf.Add(0);  // null to indicate end of string
+        buf.Add((byte)((pnd.Unit >> 8) & 0xff));  // unit y-byte
+        buf.Add((byte)(pnd.Unit & 0xff));    // unit x-byte
         CaltetiaFloat pf  = pnd.Data[index];
-        // An empty slot or a zero mantissa writes four zero bytes, and the exponent is not kept.
-        if (pf == null || pf.Mantissa == 0) {
-          buf[ofx++] = 0x00;  // exponent
-          buf[ofx++] = 0x00;  // mantissa = 0 (4byte)
-          buf[ofx++] = 0x00;
-          buf[ofx++] = 0x00;
+        // An empty slot, a zero mantissa, or a value the frame cannot carry writes four zero bytes,
+        // and the exponent is not kept.
+        if (pf == null || !FitFrameValue(pf, out int mant, out int expo)) {
+          buf.Add(0x00);  // exponent
+          buf.Add(0x00);  // mantissa = 0 (4byte)
+          buf.Add(0x00);
+          buf.Add(0x00);
         }
         else {
-          buf[ofx++] = ((byte)((pf.Exponent & 0xFF)));  // exponent
-          // The exponent goes out as its low byte, so -2 becomes 0xFE. Only the low 24 bits of the
-          // mantissa are written: 12345 gives 00 30 39.
-          buf[ofx++] = ((byte)((pf.Mantissa >> 16) & 0xFF));
-          buf[ofx++] = ((byte)((pf.Mantissa >> 8) & 0xFF));
-          buf[ofx++] = ((byte)((pf.Mantissa) & 0xFF));
+          // The exponent goes out as its low byte, so -2 becomes 0xFE. The mantissa goes out as 24
+          // bits: 12345 gives 00 30 39 and -15 gives FF FF F1. FitFrameValue has already brought
+          // both into range.
+          buf.Add((byte)(expo & 0xFF));  // exponent
+          buf.Add((byte)((mant >> 16) & 0xFF));
+          buf.Add((byte)((mant >> 8) & 0xFF));
+          buf.Add((byte)(mant & 0xFF));
         }
-        return ofx;
       } // end of local method
+    }
+
+    /// <summary>
+    /// Range of the mantissa as it goes out in three bytes, read back as a signed 24-bit number.
+    /// </summary>
+    private const int FRAME_MANTISSA_MAX = 0x7FFFFF;
+    private const int FRAME_MANTISSA_MIN = -0x800000;
+
+    /// <summary>
+    /// Brings a value into what the frame can carry: a signed 24-bit mantissa and a signed byte
+    /// exponent. Low digits are dropped with rounding half away from zero, so 16777217 with
+    /// exponent 0 becomes 1677722 with exponent 1. Returns false when the value is zero or cannot
+    /// be represented, and the caller then writes the zero form.
+    /// </summary>
+    private static bool FitFrameValue(CaltetiaFloat pf, out int mantissa, out int exponent) {
+      long m = pf.Mantissa;
+      int e = pf.Exponent;
+      // Shrinks until the mantissa fits in 24 bits and the exponent is not below a signed byte.
+      // Rounding can carry back out of range, as 83886075 does, so this repeats. Very small values
+      // end at zero.
+      while (m != 0 && (m > FRAME_MANTISSA_MAX || m < FRAME_MANTISSA_MIN || e < sbyte.MinValue)) {
+        m = (m + (m > 0 ? 5 : -5)) / 10;
+        e++;
+      }
+      // A large exponent is traded for mantissa digits for as long as the mantissa still fits.
+      while (m != 0 && e > sbyte.MaxValue && m * 10 <= FRAME_MANTISSA_MAX && m * 10 >= FRAME_MANTISSA_MIN) {
+        m *= 10;
+        e--;
+      }
+      mantissa = (int)m;
+      exponent = e;
+      return m != 0 && e <= sbyte.MaxValue;
+    }
+
+    /// <summary>
+    /// Hands a finished frame to SendBinaryData with its exact length.
+    /// </summary>
+    private bool SendFrame(List<byte> frame) {
+      var data = frame.ToArray();
+      return SendBinaryData(data, data.Length);
     }
     public bool SendBinaryData(byte[] data, int len) {
       if (NvHwnd == IntPtr.Zero || !Win32Api.IsWindow(NvHwnd)) {
@@ -755,18 +794,14 @@
       if (string.IsNullOrWhiteSpace(alarm))
         return false;
       var balarm = Const.SJIS.GetBytes(alarm);
-      int alen = balarm.Length;
-      // The frame needs 1 type byte, 5 time bytes, the text and 1 terminator, which is alen + 7,
-      // within the alen + 16 allocated.
-      var dbuf = new byte[alen + 16];
-      int dofs = 0;
+      // The frame is 1 type byte, 5 time bytes, the text and 1 terminator.
+      var dbuf = new List<byte>(balarm.Length + 7);
       // Leading record-type byte: 0x4 here, while SendNumData writes 0x1.
-      dbuf[dofs++] = 0x4;
-      SetUnixTime(dbuf, ref dofs, time);
-      Buffer.BlockCopy(balarm, 0, dbuf, dofs, alen);
-      dofs += alen;
-      dbuf[dofs++] = 0;  // null to indicate end of string
-      return SendBinaryData(dbuf, dofs);
+      dbuf.Add(0x4);
+      SetUnixTime(dbuf, time);
+      dbuf.AddRange(balarm);
+      dbuf.Add(0);  // null to indicate end of string
+      return SendFrame(dbuf);
     }
     /// <summary>
     /// 数値モニタデータを送信する
@@ -776,30 +811,28 @@
     /// <param name="time"></param>
     /// <returns></returns>
     public bool SendNumData(CaltetiaNumData pnd, DateTime time) {
-      // 256 bytes hold the 6-byte header plus up to three entries, each 8 bytes longer than the
-      // item name, plus their separators.
-      var dbuf = new byte[256];
-      int dofs = 0;
-      dbuf[dofs++] = 0x1;
-      SetUnixTime(dbuf, ref dofs, time);
-      SetCaltetiaNumData(dbuf, ref dofs, pnd);
-      return SendBinaryData(dbuf, dofs);
+      // The 6-byte header is followed by up to three entries, each 7 or 8 bytes longer than the
+      // item name, and their separators. The list grows as needed, so long names fit.
+      var dbuf = new List<byte>(256);
+      dbuf.Add(0x1);
+      SetUnixTime(dbuf, time);
+      SetCaltetiaNumData(dbuf, pnd);
+      return SendFrame(dbuf);
     }
     public bool SendNumData(CaltetiaNumData[] arPnd, DateTime time) {
       int ndcnt = arPnd.Length;
       if (ndcnt < 1) return false;
-      // Allows 128 bytes per element. Elements after the first are preceded by a 0xff separator,
-      // and all of them share one time stamp.
-      var dbuf = new byte[128 * ndcnt];
-      int dofs = 0;
-      dbuf[dofs++] = 0x1;
-      SetUnixTime(dbuf, ref dofs, time);
-      SetCaltetiaNumData(dbuf, ref dofs, arPnd[0]);
+      // Elements after the first are preceded by a 0xff separator, and all of them share one time
+      // stamp. The frame grows with the elements, whatever their names.
+      var dbuf = new List<byte>(128 * ndcnt);
+      dbuf.Add(0x1);
+      SetUnixTime(dbuf, time);
+      SetCaltetiaNumData(dbuf, arPnd[0]);
       for (int i = 1; i < ndcnt; i++) {
-        dbuf[dofs++] = 0xff;
-        SetCaltetiaNumData(dbuf, ref dofs, arPnd[i]);
-      }
-      return SendBinaryData(dbuf, dofs);
+        dbuf.Add(0xff);
+        SetCaltetiaNumData(dbuf, arPnd[i]);
+      }
+      return SendFrame(dbuf);
     }
     public bool SendMenuID(int nCmd) {
       if (FrameHwnd == IntPtr.Zero || !Win32Api.IsWindow(FrameHwnd)) {
@@ -1024,6 +1057,8 @@
 
   /// <summary>
   /// Holds a decimal as Mantissa × 10^Exponent, which is the form SetCaltetiaNumData writes.
+  /// The object keeps all its digits. A mantissa beyond 24 bits is rounded only when it is
+  /// written into a frame.
   /// </summary>
   public class CaltetiaFloat
   {
